The fixture can click and drag only with no key held, so tests cannot reach interface actions that depend on a modifier such as Shift or Control during a click or a drag. Clicks and drags should accept keys to hold throughout.

Today `Click` sends two frames at one point: one with the left button down and one with it up. `Drag` sends four frames: press at `from`, a one-pixel move, a move to `to`, and a release. Neither passes anything for `keys`, so `Frame` builds a `KeyboardState` with no keys pressed each time. Besides `Frame` itself, the only helpers that hold a key are `Frames` and `Key`, and both keep the mouse at `SVector.Zero` with no button down. So a test cannot shift-click a slot or drag with Control held except by calling `Frame` for each frame itself. Without changing the fixture, such tests must spell out every frame themselves.

`Frame` already takes `params Keys[] keys` beside the mouse state, so the natural fix is to give `Click` and `Drag` a trailing `params Keys[] keys` and pass it to every frame they send. A separate "ModifiedClick" helper would duplicate the frame sequence. Adding a bool per modifier would not cover arbitrary keys. A `params` tail keeps every existing call, such as `Click(new SVector(10, 10))` or `Drag(GameFixture.Hotbar(2), GameFixture.Hotbar(3))`, compiling and behaving as before.

The keys have to stay down through the release frame as well as the press, because the interface may act on either edge. After that they should be let go, so the next test does not start with a modifier still held from the last fixture frame. I send one extra frame at the same mouse position with no keys, but only when keys were given. Existing callers therefore still get exactly two frames from `Click` and four from `Drag`, and the mouse does not jump before the modifiers are released. A test should pin down that a shift-click on an inventory slot has its shifted effect, and that a plain click still behaves as it does now.

Under the current code, `Click(at)` sends press then release with no keys. Under the new code, `Click(at)` gives the same two frames, since `keys` is an empty array and `keys.Length > 0` is false. `Click(at, Keys.LeftShift)` sends a press with LeftShift held, a release with LeftShift held, and then a frame at `at` with nothing held. `Drag(from, to, Keys.LeftControl)` likewise holds LeftControl for all four frames and adds a fifth, key-free frame at `to`.

@@ -57,10 +57,16 @@
             return down ? ButtonState.Pressed : ButtonState.Released;
         }
 
-        public void Click(SVector at)
+        /// <summary>
+        /// Clicks the left button at a point, with the given keys held through the press and the
+        /// release. When keys are given, one more frame at the point lets them go.
+        /// </summary>
+        public void Click(SVector at, params Keys[] keys)
         {
-            Frame(at, left: true);
-            Frame(at);
+            Frame(at, left: true, keys: keys);
+            Frame(at, keys: keys);
+            if (keys.Length > 0)
+                Frame(at);
         }
 
         public SVector OnScreen(Tile tile)
@@ -99,14 +105,17 @@
         }
 
         /// <summary>
-        /// Holds the left button down at one point, moves a pixel, then to the other and lets go.
+        /// Holds the left button down at one point, moves a pixel, then to the other and lets go,
+        /// with the given keys held throughout. When keys are given, one more frame lets them go.
         /// </summary>
-        public void Drag(SVector from, SVector to)
+        public void Drag(SVector from, SVector to, params Keys[] keys)
         {
-            Frame(from, left: true);
-            Frame(from + SVector.One, left: true);
-            Frame(to, left: true);
-            Frame(to);
+            Frame(from, left: true, keys: keys);
+            Frame(from + SVector.One, left: true, keys: keys);
+            Frame(to, left: true, keys: keys);
+            Frame(to, keys: keys);
+            if (keys.Length > 0)
+                Frame(to);
         }
 
         /// <summary>
